When the in-process school server turns down a test's setup call, the test fails with little more than a status number. Which call was refused is missing, and so is the explanation the server sent back. Creating a row that never shows up in an empty list is worse: it ends in a bare complaint about an empty sequence.

Failed logins, direct calls, media downloads and row creation should each say what was asked and what the server answered, in a readable length. Exception types, status codes and all successful results should stay as they are.

The login and the direct calls both go through EnsureSuccessStatusCode, and the media download uses GetByteArrayAsync. All three throw HttpRequestException for a non-success status, and the text is the library's generic one: a number and its reason phrase. The reply body, where a server normally explains itself, is dropped at that moment. These helpers exist to prepare state for other tests, so a refusal here surfaces in a test that is about something else, and the person reading it has to rerun under a debugger to learn what was wrong.

Take a hypothetical AddAsync call for "school-terms" whose body the server rejects with 400 and the text {"termNumber":["required"]}. Today the failure reads "Response status code does not indicate success: 400 (Bad Request)." With the new code it reads "POST /api/school-terms/ was refused with 400: {"termNumber":["required"]}". The second version names the endpoint and the faulty field, which is enough to fix the test without running it again.

AddAsync has a second blind spot. It discards what the POST returned, fetches the list and takes the largest id. If the POST succeeds but the list is empty, perhaps because the row went to a different school, Max over no elements throws InvalidOperationException with "Sequence contains no elements". For endpoint "students" and school 1 the new text starts "POST students/ left the list of school 1 empty; the server answered:" and carries the reply to the creation. I keep InvalidOperationException, so only the wording differs.

I want one private method that takes a reply and hands back its content on success, because three places need the same decision. It fits where EnsureSuccessStatusCode().Content stands now, so each caller keeps its shape. The method and path come from the reply's RequestMessage, which HttpClient fills in, so no caller has to pass a description that could drift from the real request. I use only the absolute path: the port is chosen freely at each start and would be noise in a report.

The alternative that suggests itself is a try/catch in SendAsync that rewraps the exception. By then the body would have to be read separately anyway, and login and media would still need their own copies, since neither goes through SendAsync. Checking IsSuccessStatusCode first is simpler. I pass reply.StatusCode into the HttpRequestException constructor, so a test that inspects StatusCode gets the same value it gets from EnsureSuccessStatusCode.

An answer may be awkward to print. An unhandled error on the server can come back as a long page with many line breaks, and an empty body would leave the message ending in a colon. So the text is folded onto one line and cut after 500 characters with three dots appended, and a blank body becomes "(no answer text)". An answer of exactly 500 characters is kept whole. The row-creation message goes through the same shortening, so a verbose success reply does not flood the report either.

MediaAsync has to move from GetByteArrayAsync to GetAsync, because the former throws before anyone can see the body. GetAsync buffers the content by default, so the bytes returned for a successful download are the same, and the test that compares a student's photo with the uploaded png still gets its array. The reply is disposed after the bytes are read. In AddAsync I also dispose the parsed document, which is safe because the ids are copied into a list of integers first.

I considered going further and comparing the ids before and after the POST, which would also catch a creation that is accepted but adds nothing while older rows exist. That needs an additional GET ahead of every creation, and how each list endpoint behaves with no rows would still have to be checked. Existing setup for years, terms, students and classrooms relies on the present sequence of one POST and one GET, so I leave that sequence alone. The newest id in a non-empty list is still what comes back.

A test for this should send a request the server is known to refuse, then assert that the HttpRequestException carries the status and that its message holds the method, the path and a piece of the server's text. A media request for a missing file is a good second case, since it probably yields an empty body and so exercises the fallback wording. Successful calls are already exercised by the tests that sign in, add classrooms and download the photo. Only code matching on the old generic wording would notice a difference, and that is unlikely in setup helpers.

@@ -10,6 +10,8 @@
 /// <summary>
 /// The school server's stand-in (stubs/SchoolApi), started once in-process on a free 127.0.0.1
 /// port; the settings point the client's base URL, update check and AI call at it.
+/// A call made here that the stand-in refuses fails with the method, the path, the status and
+/// the server's own answer, so that a broken setup explains itself in the test report.
 /// </summary>
 internal static class StandIn
 {
@@ -34,7 +36,7 @@
     {
         var url = await Url.Value;
         var reply = await Http.PostAsJsonAsync(url + "/api/login/", new { username = "admin", password = "admin-pass-1" });
-        var login = await reply.EnsureSuccessStatusCode().Content.ReadFromJsonAsync<JsonElement>();
+        var login = await (await AcceptedAsync(reply)).ReadFromJsonAsync<JsonElement>();
         _key = login.GetProperty("api_key").GetString()!;
         var school = login.GetProperty("school_id").GetInt32();
         await DataLayerTests.SetSessionAsync(new LocalSession
@@ -62,19 +64,55 @@
         request.Headers.Authorization = new AuthenticationHeaderValue("Api-Key", _key);
         if (body != null) request.Content = JsonContent.Create(body);
         using var reply = await Http.SendAsync(request);
-        return await reply.EnsureSuccessStatusCode().Content.ReadAsStringAsync();
+        return await (await AcceptedAsync(reply)).ReadAsStringAsync();
+    }
+
+    /// <summary>
+    /// Passes on the content of a successful reply. A refusal throws HttpRequestException with the
+    /// status code, as EnsureSuccessStatusCode does, but names the call and the server's answer.
+    /// </summary>
+    private static async Task<HttpContent> AcceptedAsync(HttpResponseMessage reply)
+    {
+        if (reply.IsSuccessStatusCode) return reply.Content;
+        var request = reply.RequestMessage;
+        var answer = await reply.Content.ReadAsStringAsync();
+        throw new HttpRequestException(
+            $"{request?.Method} {request?.RequestUri?.AbsolutePath} was refused with {(int)reply.StatusCode}: {Shorten(answer)}",
+            null, reply.StatusCode);
+    }
+
+    /// <summary>The server's answer on one line, cut to a length that a test report can hold.</summary>
+    private static string Shorten(string answer)
+    {
+        const int limit = 500;
+        if (string.IsNullOrWhiteSpace(answer)) return "(no answer text)";
+        var line = string.Join(' ', answer.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return line.Length <= limit ? line : line[..limit] + "...";
     }
 
     /// <summary>Creates a classroom on the stand-in and returns its server-assigned id.</summary>
     public static Task<int> AddClassroomAsync(int school, string name) =>
         AddAsync("classrooms", school, new { roomTypeID = 11, roomName = name, roomCapacity = 30 });
 
-    /// <summary>Creates a row on the stand-in and returns its id (the newest in the list).</summary>
+    /// <summary>
+    /// Creates a row on the stand-in and returns its id (the newest in the list). A list that is
+    /// still empty afterwards fails with what the server answered to the creation.
+    /// </summary>
     public static async Task<int> AddAsync(string ep, int school, object body)
     {
-        await SendAsync(HttpMethod.Post, ep + "/", body);
-        return JsonDocument.Parse(await SendAsync(HttpMethod.Get, $"{ep}/{school}/")).RootElement.EnumerateArray().Max(r => r.GetProperty("id").GetInt32());
+        var answer = await SendAsync(HttpMethod.Post, ep + "/", body);
+        using var list = JsonDocument.Parse(await SendAsync(HttpMethod.Get, $"{ep}/{school}/"));
+        var ids = list.RootElement.EnumerateArray().Select(r => r.GetProperty("id").GetInt32()).ToList();
+        if (ids.Count == 0)
+            throw new InvalidOperationException(
+                $"POST {ep}/ left the list of school {school} empty; the server answered: {Shorten(answer)}");
+        return ids.Max();
     }
 
-    public static async Task<byte[]> MediaAsync(string path) => await Http.GetByteArrayAsync(await Url.Value + path);
+    /// <summary>Downloads a file that the stand-in serves, such as an uploaded photo.</summary>
+    public static async Task<byte[]> MediaAsync(string path)
+    {
+        using var reply = await Http.GetAsync(await Url.Value + path);
+        return await (await AcceptedAsync(reply)).ReadAsByteArrayAsync();
+    }
 }
